Every request through the HTTP helper gets exactly one attempt. A short network drop, a client timeout, or a momentary 5xx, 408 or 429 from the server ends the call at once. The caller gets null, or an exception when it asked for one. Callers that want to ride out such hiccups, for example when loading the app init data or an ad feed, have to write their own loops.

Both request methods should be able to retry failures that are likely to pass, with a short pause between tries. They must not retry a caller's cancellation or a plain client error like 404. Existing calls that don't ask for retries must behave exactly as they do today.

Today `GetNetStringWithTimeOutAsyncTask` builds one `HttpClient` and one `HttpRequestMessage`, sends it once and calls `EnsureSuccessStatusCode`. Every exception lands in the outer `catch (Exception)`, which either rethrows or returns null depending on `throwOnError`. `GetNetDataWithTimeOutAsyncTask` simply forwards its arguments and parses the string. So a timeout, a dropped connection and a 404 are all treated the same way, and none of them gets a second chance.

I want retrying to be opt-in. Some callers post login forms (`isPost` with `DataApi.UserLoginForm`), and silently repeating a POST is not something I should start doing behind their back. I also have tests that assert null after a 300 ms timeout, and they rely on a single attempt. So both public methods gain two optional parameters at the very end: a retry count defaulting to 0 and a pause in milliseconds defaulting to 500. Appending them keeps the eight-argument positional call in the settings view model compiling, and it means every existing call gets one attempt and the same result as now. `GetNetDataWithTimeOutAsyncTask` forwards both values.

The request message has to be built inside the loop, not once outside it. An `HttpRequestMessage` can only be sent once, and its `StringContent` may be disposed after sending. The existing body construction (content type choice and the no-cache header) therefore moves into the loop unchanged. The `HttpClient` stays outside the loop and is shared by the attempts. Its `Timeout` applies to each `SendAsync`, so the `timeout` parameter now means per attempt, and I update its doc text to say so.

Deciding what counts as transient is the core of the change. A `HttpRequestException` thrown by `SendAsync` means the network failed, and that is worth retrying. An `OperationCanceledException` is worth retrying only when the caller's token is not cancelled, which means it came from the client timeout. If the caller cancelled, the exception must go straight out to the outer catch as it does now. For replies that did arrive, I retry on 408, 429 and anything at or above 500, through a small static `IsTransientStatus` helper. I compare 429 as an integer because the enum member is not available on every framework this might build against. Everything else, like a 404, goes to `EnsureSuccessStatusCode` immediately.

The structure needs care. If I kept `EnsureSuccessStatusCode` inside the same try as `SendAsync`, its `HttpRequestException` for a 404 would look like a network failure and get retried. So the try wraps only the send and stores the response in a local. Status handling happens after it, inside `using (response)`. On the last attempt `canRetry` is false, so a transient status falls through to `EnsureSuccessStatusCode`. The catch blocks rethrow, and the outer catch keeps its existing meaning. When no attempts remain, the result is exactly what a single attempt gives today.

I considered exception filters with `when`, but the file doesn't use them anywhere. Plain catch blocks that rethrow when the condition fails match its style. I also considered exponential backoff. Doubling an int delay over a caller-chosen number of retries can overflow into a negative value that `Task.Delay` rejects, so I use a fixed pause instead. I clamp it with `Math.Max(0, retryDelay)` so a negative value cannot wait forever.

Some edge cases. A negative retry count makes `attempt < retryCount` false from the start, so it behaves like 0. The pause uses `Task.Delay(delay, cancellationToken)`, so a caller cancelling between attempts gets the same outcome as cancelling a send today: null, or the exception with `throwOnError`. Disposing the request right after `SendAsync` is safe, because the default completion option has already buffered the response content before `ReadAsStringAsync`. The endless `for` loop only leaves through a return or an exception, so the compiler is satisfied and no fall-through value is needed.

Some examples. Take `GetNetStringWithTimeOutAsyncTask(url, 300)` against a server that never answers. Today that is one attempt and null after about 300 ms, and with the new defaults it is the same. Now add a retry count of 2 and a pause of 500. That gives three attempts and two pauses, so null after roughly 300+500+300+500+300 ms, or about 1.9 s. A server that returns 503 and then 200 gives null today. With a retry count of 1 it returns the second body. A 404 with a retry count of 3 makes one attempt and returns null, as now.

Tests should pin down the following. A transient status followed by success returns the body. A 404 is requested only once even when retries are allowed. Caller cancellation stops the loop at once. The existing tests with default arguments still return null after one attempt.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -17,9 +18,9 @@
         /// <summary>
         /// Requests the url and parses the reply as JSON into T.
         /// </summary>
-        public async Task<T> GetNetDataWithTimeOutAsyncTask<T>(string url, int timeout = 10000, string postData = null, bool isPost = false, bool isJsonPost = false, CancellationToken cancellationToken = default(CancellationToken), bool noCache = false, bool throwOnError = false)
+        public async Task<T> GetNetDataWithTimeOutAsyncTask<T>(string url, int timeout = 10000, string postData = null, bool isPost = false, bool isJsonPost = false, CancellationToken cancellationToken = default(CancellationToken), bool noCache = false, bool throwOnError = false, int retryCount = 0, int retryDelay = 500)
         {
-            var json = await GetNetStringWithTimeOutAsyncTask(url, timeout, postData, isPost, isJsonPost, cancellationToken, noCache, throwOnError);
+            var json = await GetNetStringWithTimeOutAsyncTask(url, timeout, postData, isPost, isJsonPost, cancellationToken, noCache, throwOnError, retryCount, retryDelay);
             try
             {
                 return json == null ? default(T) : JsonConvert.DeserializeObject<T>(json);
@@ -37,31 +38,66 @@
         /// <summary>
         /// Requests the url and returns the reply as text.
         /// </summary>
-        /// <param name="timeout">毫秒</param>
+        /// <param name="timeout">毫秒, 每次尝试单独计时</param>
         /// <param name="postData">请求体</param>
         /// <param name="isPost">POST 请求, 否则 GET</param>
         /// <param name="isJsonPost">请求体为 JSON, 否则为表单</param>
         /// <param name="noCache">要求不使用缓存</param>
         /// <param name="throwOnError">失败时抛出异常, 否则返回 null</param>
-        public async Task<string> GetNetStringWithTimeOutAsyncTask(string url, int timeout = 10000, string postData = null, bool isPost = false, bool isJsonPost = false, CancellationToken cancellationToken = default(CancellationToken), bool noCache = false, bool throwOnError = false)
+        /// <param name="retryCount">网络错误, 超时, 408, 429 或 5xx 时的最多重试次数, 默认 0 不重试</param>
+        /// <param name="retryDelay">两次尝试之间的等待, 毫秒</param>
+        public async Task<string> GetNetStringWithTimeOutAsyncTask(string url, int timeout = 10000, string postData = null, bool isPost = false, bool isJsonPost = false, CancellationToken cancellationToken = default(CancellationToken), bool noCache = false, bool throwOnError = false, int retryCount = 0, int retryDelay = 500)
         {
             try
             {
                 using (var client = new HttpClient { Timeout = TimeSpan.FromMilliseconds(timeout) })
-                using (var request = new HttpRequestMessage(isPost ? HttpMethod.Post : HttpMethod.Get, url))
                 {
-                    if (postData != null)
+                    var delay = Math.Max(0, retryDelay);
+                    for (var attempt = 0; ; attempt++)
                     {
-                        request.Content = new StringContent(postData, Encoding.UTF8, isJsonPost ? "application/json" : "application/x-www-form-urlencoded");
-                    }
-                    if (noCache)
-                    {
-                        request.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
-                    }
-                    using (var response = await client.SendAsync(request, cancellationToken))
-                    {
-                        response.EnsureSuccessStatusCode();
-                        return await response.Content.ReadAsStringAsync();
+                        var canRetry = attempt < retryCount;
+                        HttpResponseMessage response = null;
+                        try
+                        {
+                            using (var request = new HttpRequestMessage(isPost ? HttpMethod.Post : HttpMethod.Get, url))
+                            {
+                                if (postData != null)
+                                {
+                                    request.Content = new StringContent(postData, Encoding.UTF8, isJsonPost ? "application/json" : "application/x-www-form-urlencoded");
+                                }
+                                if (noCache)
+                                {
+                                    request.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
+                                }
+                                response = await client.SendAsync(request, cancellationToken);
+                            }
+                        }
+                        catch (HttpRequestException)
+                        {
+                            if (!canRetry)
+                            {
+                                throw;
+                            }
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            if (!canRetry || cancellationToken.IsCancellationRequested)
+                            {
+                                throw;
+                            }
+                        }
+                        if (response != null)
+                        {
+                            using (response)
+                            {
+                                if (!canRetry || !IsTransientStatus(response.StatusCode))
+                                {
+                                    response.EnsureSuccessStatusCode();
+                                    return await response.Content.ReadAsStringAsync();
+                                }
+                            }
+                        }
+                        await Task.Delay(delay, cancellationToken);
                     }
                 }
             }
@@ -74,5 +110,14 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 408, 429 and 5xx replies are treated as passing failures that may be retried.
+        /// </summary>
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            return statusCode == HttpStatusCode.RequestTimeout || code == 429 || code >= 500;
+        }
     }
 }
